The S-expression reader promises a FormatException with a position when a token does not match, but several malformed values break that promise. An integer too large for a long escapes as OverflowException, a number glued to letters such as 12abc is quietly read as 12, and non-ASCII digits, unterminated strings and bad T/F values fail without saying where. Each of these should be rejected with a FormatException that gives the position where the value starts, so a typo in a long document can be found. Well-formed text must read exactly as it does today.

The header comment states the contract: each Read method consumes one token and throws FormatException with a position when the text does not match. The value readers keep only part of it. ReadInteger can leave with a different exception type or accept half a token, while ReadString and ReadBool throw the right type but leave out the position. These are all one fault, a malformed value that is not reported as promised, so I treat them together.

The integer case is the most serious. ReadInteger collects digits and passes the slice to long.Parse, and the comment above that call admits that it throws OverflowException when the digits exceed the long range. Anyone who handles malformed text by catching FormatException, which is what the header invites, misses this one. For twenty nines the present code throws OverflowException with no position. With the new code the same input at the start of the text gives a FormatException reading "The number at position 0 does not fit a 64-bit integer."

The second integer problem is silent. The digit loop stops at the first character that is not a digit and never asks what that character is. For 12abc it returns 12 and leaves the cursor on the a. The schema notation reads bare values one after another, so the leftover abc is probably taken as the next value, or produces an error about something the author never wrote as a separate token. A wrong value accepted quietly is worse than a poor message.

The third problem is a mismatch between two definitions of a digit. char.IsDigit accepts every Unicode decimal digit, but long.Parse understands only 0 to 9. An Arabic-Indic three therefore passes the scan and then fails inside the parse, with the library's own message and no position. I want the scan and the parse to agree, so the scan moves to a small ASCII check. I write it as a plain range comparison, since the newer library helper for this depends on the target framework, which I would have to check first.

Narrowing the digit check alone would make things worse for mixed input. Twelve followed by an Arabic-Indic three fails today, because the whole run reaches the parse. If the loop merely stopped at the foreign digit, that text would start to return 12. So the narrower scan needs a check on what follows the digits, and that same check settles 12abc. IsSymbol is the right test for it: it covers letters, underscores and every Unicode digit, exactly the characters that could look like part of the same word.

When such a character follows, I want the message to show the whole run and not just its numeric start. Reading 12abc from the start of the text then gives "Expected a number at position 0, found '12abc'." To find the end of the run I need the loop that ReadSymbol already contains, so I move it into a private helper that both methods call. ReadSymbol still returns the slice from its start to the index after the same loop condition, so names come out as before.

For the range check I use long.TryParse with a leading sign allowed and the invariant culture. By then the slice holds only an optional minus and ASCII digits, so a false result can only mean that the value does not fit. Catching OverflowException around long.Parse and rethrowing would also work, but it uses an exception for a condition I can test directly. The smallest long, -9223372036854775808, still parses, because the sign is part of the slice.

ReadString is simpler. When the text runs out it says that a string is missing its closing quote, without naming which one. The end of the text would be a useless position here, since every unterminated string ends there. What the author needs is the opening quote. Right after Expect succeeds the index sits one past that quote, so I record the index minus one. For two spaces followed by 'abc with no closing quote, the message becomes "The string at position 2 is missing its closing quote."

ReadBool needs the same care about where the token begins. By the time the value is found to be neither T nor F, ReadSymbol has already moved past it, so the index then points behind the word. I skip whitespace first and remember the index before reading. Two spaces followed by yes gives "Expected T or F, found 'yes'." today and "Expected T or F at position 2, found 'yes'." afterwards. Skipping twice is harmless, because the second skip finds nothing to skip. The accepted spellings stay as they are, and TRUE is still rejected.

I considered counting lines and columns, which would be friendlier in a long document. The existing messages in these lines use a plain character position, however, and mixing two schemes would make errors harder to compare. I also considered a general rule that every token must be separated by whitespace, and decided against it. A number directly before a closing parenthesis or a colon is well formed, and the check on symbol characters leaves both alone. It also leaves 1-2 alone, which still yields 1 with the cursor on the minus.

Callers keep their signatures. The schema notation passes the result of ReadInteger to Enum.ToObject and Convert.ChangeType, and it gets the same long as before for any proper number. Converting to a narrower type can still overflow in that code, which is a separate matter from this reader. What remains to be checked is whether anything catches OverflowException specifically for oversized literals, or compares the old message texts. Either would need a look, though the documented contract makes the first unlikely.

The header comment deserves a little more precision as well. It should say that the position is that of the offending token and what an integer may consist of, because the ASCII rule is now deliberate. The old remark about long.Parse throwing OverflowException would be false, so it goes.

Tests should pin both sides. On the failing side: twenty nines, 12abc, 12_ and a non-ASCII digit alone and after 12, each expecting FormatException and the starting position, with leading spaces in at least one case so that position and zero are not confused. An unterminated string and a bad boolean after whitespace cover the other two readers. On the passing side: both limits of long, -12, and 12 followed by a space, a closing parenthesis, a colon or the end of the text, checking the value and that the index stops right after the digits.

@@ -1,8 +1,9 @@
 /*
  * A forward-only cursor over S-expression text, used by SchemaNotation and StaticNotation. Each
  * Read method skips leading whitespace, consumes one token and advances the shared index, and
- * throws FormatException with a position when the text does not match. Strings are single-quoted,
- * and symbols are runs of letters, digits and underscores.
+ * throws FormatException when the text does not match. The message gives the position of the
+ * offending token, counted in characters from zero. Strings are single-quoted, symbols are runs of
+ * letters, digits and underscores, and integers are ASCII digits with an optional leading minus.
  */
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Documents.SExpression;
 
@@ -56,6 +57,8 @@
     public string ReadString()
     {
         this.Expect('\'');
+        // The opening quote has just been consumed, so the string starts one character back.
+        var start = _index - 1;
         var result = new StringBuilder();
         while (!this.End)
         {
@@ -75,7 +78,7 @@
             }
             return result.ToString();
         }
-        throw new FormatException("A string is missing its closing quote.");
+        throw new FormatException($"The string at position {start} is missing its closing quote.");
     }
 
     public string ReadKeyword()
@@ -92,15 +95,15 @@
         {
             throw new FormatException($"Expected a name at position {_index}.");
         }
-        while (!this.End && IsSymbol(this.Peek()))
-        {
-            _index++;
-        }
+        this.SkipSymbol();
         return _text[start.._index];
     }
 
     public bool ReadBool()
     {
+        // ReadSymbol moves past the word, so its position is taken beforehand for the message below.
+        this.Skip();
+        var start = _index;
         var value = this.ReadSymbol();
         // Case-insensitive, so t and f also work; TRUE is rejected.
         if (value.Equals("T", StringComparison.OrdinalIgnoreCase))
@@ -111,7 +114,7 @@
         {
             return false;
         }
-        throw new FormatException($"Expected T or F, found '{value}'.");
+        throw new FormatException($"Expected T or F at position {start}, found '{value}'.");
     }
 
     public long ReadInteger()
@@ -123,17 +126,55 @@
         {
             _index++;
         }
-        if (this.End || !char.IsDigit(this.Peek()))
+        if (this.End || !IsDigit(this.Peek()))
         {
             throw new FormatException($"Expected a number at position {start}.");
         }
-        while (!this.End && char.IsDigit(this.Peek()))
+        while (!this.End && IsDigit(this.Peek()))
         {
             _index++;
         }
-        // long.Parse throws OverflowException when the digits exceed the long range, for example
-        // twenty nines.
-        return long.Parse(_text[start.._index], CultureInfo.InvariantCulture);
+        // A letter, underscore or non-ASCII digit directly after the digits spoils the whole token.
+        // Stopping in front of it would turn 12abc into the number 12 followed by the name abc.
+        if (!this.End && IsSymbol(this.Peek()))
+        {
+            this.SkipSymbol();
+            throw new FormatException(
+                $"Expected a number at position {start}, found '{_text[start.._index]}'.");
+        }
+        // Only a sign and ASCII digits are left here, so parsing fails only when the value exceeds
+        // the long range, for example with twenty nines.
+        if (!long.TryParse(
+                _text[start.._index],
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out var value))
+        {
+            throw new FormatException(
+                $"The number at position {start} does not fit a 64-bit integer.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Advances to the end of the current run of symbol characters, or not at all when the cursor
+    /// is not on one.
+    /// </summary>
+    private void SkipSymbol()
+    {
+        while (!this.End && IsSymbol(this.Peek()))
+        {
+            _index++;
+        }
+    }
+
+    /// <summary>
+    /// Accepts 0 to 9 only. char.IsDigit also accepts the digits of other scripts, which the long
+    /// parser does not understand.
+    /// </summary>
+    private static bool IsDigit(char character)
+    {
+        return character >= '0' && character <= '9';
     }
 
     public static bool IsSymbol(char character)
